The daily-jobs tests repeat their scaffolding. Every grant check spells out the same comparison against the recorded broadcasts, several tests empty that record by hand, and scene objects are created and parented line by line. Private game fields are reached through the same long reflection call, and one fixture builder sits between two tests. This buries what each test is about, and a forgotten reset could spoil a later check. Make the tests read as the player's situation and the expected grant, with the shared scaffolding together above them. Every existing case and expected value must stay.

The constructor ends by attaching listeners that turn each coin or heart broadcast into a short text, such as "PlayerAddCoin 0>200", and add it to m_broadcasts. That record is how these tests see a coin or heart grant, so five of the nine compare an array of such texts with it. The comparison itself is fine. The trouble is that it is written out in full each time, next to other mechanical code that has nothing to do with the rule under test.

The heart tests show the cost best. All three call m_broadcasts.Clear() before stepping, pausing or resuming the game, and the resume test calls it a second time after its first assertion so that the later count covers only the following ten minutes. That second reset matters: without it the count would include the refill already checked. It is a step the author has to remember, and nothing ties it to the assertion it belongs to.

I therefore want checking and forgetting to be one operation. AssertGrants takes the expected texts, compares them with the record in order, and then empties the record. Called with no arguments it states that nothing was granted since the last check, which is what the two Assert.Empty calls say today. The name speaks of grants because that is what the texts stand for in these tests.

The opening Clear calls can go. The listeners are attached in the last statement of the constructor, and the test method is the next thing to run, so nothing gets the chance to broadcast in between. The test framework also builds a fresh instance of the class for every test, so entries from one test should not reach another through an instance list. If I am wrong about either point, the tests become stricter, not looser: a stray entry fails the first check instead of being wiped away unseen.

Clearing inside an assertion is a side effect, and I weigh that. A plain comparison helper would be purer, but it would leave the manual reset in the resume test, which is the fragile part. The hazard on the other side is somebody checking the same grant twice and finding the record empty the second time. That fails loudly, and the summary on the helper says that it forgets what it has checked, so I accept it.

Take the resume case with 120 minutes paused, 5 hearts expected and 0 broadcasts ten minutes later. At present the record holds "PlayerAddHeart 0>5" after the resume, the array comparison passes, Clear empties the list, the engine steps 601 seconds and the count is compared with 0. With the helper the same single text is compared, the list is emptied by the same call, the same 601 seconds pass and the count is still compared with 0. I keep the count assertion as it is, since the theory supplies a number there and not a text.

The quest test gives a simpler example. Two ClickRecieveBtn broadcasts go out for the same button and the record must hold exactly one entry, "PlayerAddCoin 0>200". Under the helper it is still the whole list that is compared, so a second payment would add a second entry and fail just as it does now. The check that the reward is paid once loses nothing. The same holds for the login reward, where 500 and then 100 coins must arrive in that order.

The second repetition is building objects. The quest test makes a button, assigns it a newly made parent, and then reaches through transform.parent.parent to hang that parent under the row. It takes a moment to see that this means row, then Btn, then Receive. MissionRow does the same create-and-parent pair three times. A small Child helper that makes a named object under a given one lets the quest line be read from the outside in, and removes the pairs from MissionRow.

The order of creation changes slightly in the quest test: Btn now exists before Receive, where today Receive comes first. The finished hierarchy is the same three names in the same nesting, and it is complete before the first broadcast goes out, so the handler should find the same thing. In MissionRow the order is unchanged, because each object there is already created and parented straight away, with the claim button last.

The third repetition is reflection. Both the heart counter's CurrentTime and the mission screen's m_contents are fetched with the same pair of binding flags. PrivateField with a type parameter states which class and which field, and returns the FieldInfo, because MissionRow also needs the field's element type and not just a way to store a value. A helper that only sets a value would not serve it. If a field is renamed in the game, the lookup still yields null and the test still fails where it first uses the result.

The resume test also contains a small trick: pause, push the stored time into the past, resume. I move this into PauseFor, which takes the minutes. It has a single caller, so it is not there to save lines. It keeps reflection out of the test body and leaves the test saying what happens to the player. Inside it the order stays as today: the counter is fetched first, then the pause, then the shifted time, then the resume. Setting the time before the pause would be wrong if pausing stamps it, which it probably does.

MissionRow currently stands between the daily mission test and the settings test. As it now rests on Child and PrivateField, I put it with them, directly after the menu helper and before Today. Its contract stays: it takes the screen and the row name, installs a one-element array in m_contents, and returns the claim button under m_recieveBtn. Find returns a transform while Child takes an object, so the call goes through gameObject. Should the m_recieveBtn child be absent, it fails with a null reference, where the present code would assign the button a null parent.

I leave some things alone on purpose. The assertions on activeSelf, on the mission progress value and on the boost count are each used in one shape and say what they mean. Folding them into broader helpers would hide detail for no gain. The theory data and the stepped times, 597 seconds and then 5, also stay exactly as written, since they fix the boundary of the ten-minute refill.

No new test is needed, because the existing cases pin everything the helpers do. The ten-minute test covers an empty check followed by a filled one, the resume theory covers forgetting after a check, and the login test covers two entries in order. What should be confirmed when running the class is that the same cases are discovered and pass. It is also worth breaking one expected text for a moment, to see that the failure still names the expected and actual entries and that the stack trace leads back to the calling test.

@@ -27,6 +27,13 @@
             Messenger.AddListener<int, int>(name, (from, to) => m_broadcasts.Add(name + " " + from + ">" + to));
     }
 
+    /// <summary>Checks the grants broadcast since the last check, in order, and forgets them.</summary>
+    void AssertGrants(params string[] expected)
+    {
+        Assert.Equal(expected, m_broadcasts);
+        m_broadcasts.Clear();
+    }
+
     /// <summary>Loads (additively) a scene holding one object with these components, blanks filled in.</summary>
     static GameObject InScene(string name, params Type[] components)
     {
@@ -43,6 +50,46 @@
         return InScene("MenuCore", typeof(UIMenuUnit), typeof(MenuSound));
     }
 
+    /// <summary>A new object of this name under the parent.</summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        return go;
+    }
+
+    static FieldInfo PrivateField<T>(string name)
+    {
+        return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    /// <summary>Pauses and resumes the game as if the wall clock had moved on this long meanwhile.</summary>
+    static void PauseFor(int minutes)
+    {
+        HeartCounter counter = SRMobile.Singleton.AttachObject.GetComponent<HeartCounter>();
+        EngineHost.Pause(true);
+        PrivateField<HeartCounter>("CurrentTime").SetValue(counter, DateTime.Now.AddMinutes(-minutes));
+        EngineHost.Pause(false);
+    }
+
+    /// <summary>One row of the daily mission screen as its scene holds it; returns its claim button.</summary>
+    static GameObject MissionRow(GameObject screen, string name)
+    {
+        FieldInfo contents = PrivateField<UILogicDailyMission>("m_contents");
+        Type rowType = contents.FieldType.GetElementType();
+        object row = Activator.CreateInstance(rowType);
+        GameObject rowGo = Child(screen, name);
+        foreach (FieldInfo f in rowType.GetFields())
+        {
+            GameObject go = Child(rowGo, f.Name);
+            f.SetValue(row, f.FieldType == typeof(GameObject) ? go : go.AddComponent(f.FieldType));
+        }
+        Array rows = Array.CreateInstance(rowType, 1);
+        rows.SetValue(row, 0);
+        contents.SetValue(screen.GetComponent<UILogicDailyMission>(), rows);
+        return Child(rowGo.transform.Find("m_recieveBtn").gameObject, "Receive");
+    }
+
     static int Today(int daysAgo = 0)
     {
         DateTime day = DateTime.Now.AddDays(-daysAgo);
@@ -58,7 +105,7 @@
         Messenger.Broadcast("ClickLoginReward");
 
         // Day 1 of group 0: 500 coins and 100 more as its second part.
-        Assert.Equal(new[] { "PlayerAddCoin 0>500", "PlayerAddCoin 0>100" }, m_broadcasts);
+        AssertGrants("PlayerAddCoin 0>500", "PlayerAddCoin 0>100");
         Assert.Equal(0, PlayerData2.Singleton.DailyRewardIdx);
         Assert.Equal(Today(), PlayerData2.Singleton.DailyRewardTime);
         Assert.True(DailyReward.Singleton.CanGetRentTicket);
@@ -89,12 +136,10 @@
     [Fact]
     public void Hearts_refill_one_every_ten_minutes()
     {
-        m_broadcasts.Clear();
-
         EngineHost.Step(597f);
-        Assert.Empty(m_broadcasts);
+        AssertGrants();
         EngineHost.Step(5f);
-        Assert.Equal(new[] { "PlayerAddHeart 0>1" }, m_broadcasts);
+        AssertGrants("PlayerAddHeart 0>1");
     }
 
     [Theory]
@@ -102,17 +147,10 @@
     [InlineData(120, 5, 0)]
     public void Hearts_refill_on_resume_up_to_the_cap(int minutesPaused, int hearts, int heartsTenMinutesLater)
     {
-        HeartCounter counter = SRMobile.Singleton.AttachObject.GetComponent<HeartCounter>();
-        m_broadcasts.Clear();
-
-        EngineHost.Pause(true);
-        // The wall clock moved on while the game was paused.
-        typeof(HeartCounter).GetField("CurrentTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(counter, DateTime.Now.AddMinutes(-minutesPaused));
-        EngineHost.Pause(false);
-
-        Assert.Equal(new[] { "PlayerAddHeart 0>" + hearts }, m_broadcasts);
+        PauseFor(minutesPaused);
+
+        AssertGrants("PlayerAddHeart 0>" + hearts);
         // At the cap the refill timer stops.
-        m_broadcasts.Clear();
         EngineHost.Step(601f);
         Assert.Equal(heartsTenMinutesLater, m_broadcasts.Count);
     }
@@ -120,11 +158,9 @@
     [Fact]
     public void A_resume_before_any_pause_refills_no_heart()
     {
-        m_broadcasts.Clear();
-
         EngineHost.Pause(false);
 
-        Assert.Empty(m_broadcasts);
+        AssertGrants();
     }
 
     [Fact]
@@ -158,15 +194,13 @@
         Menu().AddComponent<QuestMenu>();
         // Row 1 of the mission page is the done quest 0 ("own 1 bike": 200 coins).
         GameObject row = GameHost.Create("*t_1");
-        GameObject button = new GameObject("Receive");
-        button.transform.parent = new GameObject("Btn").transform;
-        button.transform.parent.parent = row.transform;
+        GameObject button = Child(Child(row, "Btn"), "Receive");
 
         Messenger.Broadcast("ClickRecieveBtn", button);
         Messenger.Broadcast("ClickRecieveBtn", button);
 
         Assert.True(PlayerData2.Singleton.Quest.GotReward[0]);
-        Assert.Equal(new[] { "PlayerAddCoin 0>200" }, m_broadcasts);
+        AssertGrants("PlayerAddCoin 0>200");
         Assert.Equal(2, PlayerData2.Singleton.Item.IncreaseBoostCountNum);
     }
 
@@ -182,31 +216,9 @@
         menu.AddComponent<DailyMission>();
         UICamera.Click(receive);
 
-        Assert.Equal(new[] { "PlayerAddCoin 0>300" }, m_broadcasts);
+        AssertGrants("PlayerAddCoin 0>300");
         Assert.Equal(4, PlayerData2.Singleton.DailyMissionProgress[0]);
         Assert.False(receive.transform.parent.gameObject.activeSelf);
-    }
-
-    /// <summary>One row of the daily mission screen as its scene holds it; returns its claim button.</summary>
-    static GameObject MissionRow(GameObject screen, string name)
-    {
-        FieldInfo contents = typeof(UILogicDailyMission).GetField("m_contents", BindingFlags.Instance | BindingFlags.NonPublic);
-        Type rowType = contents.FieldType.GetElementType();
-        object row = Activator.CreateInstance(rowType);
-        GameObject rowGo = new GameObject(name);
-        rowGo.transform.parent = screen.transform;
-        foreach (FieldInfo f in rowType.GetFields())
-        {
-            GameObject go = new GameObject(f.Name);
-            go.transform.parent = rowGo.transform;
-            f.SetValue(row, f.FieldType == typeof(GameObject) ? go : go.AddComponent(f.FieldType));
-        }
-        Array rows = Array.CreateInstance(rowType, 1);
-        rows.SetValue(row, 0);
-        contents.SetValue(screen.GetComponent<UILogicDailyMission>(), rows);
-        GameObject receive = new GameObject("Receive");
-        receive.transform.parent = rowGo.transform.Find("m_recieveBtn");
-        return receive;
     }
 
     [Fact]
